The import record stores the date of the last import, but that is all it offers. A record that has never been imported holds 1 January 1800, and nothing says that this date means "never". An older date can silently replace a newer one, and every import routine has to work out for itself what is still outstanding. The record should be able to say whether it has a real date, move forward only, start over on request, and list the outstanding periods in manageable blocks. It should also be possible to pick the most current active record among several. Plain assignment must keep working as it does today.

The record has one piece of information that matters to an import, UltimaData, and today it is a bare property. The getter returns the field and the setter overwrites it. Everything that makes the value useful for resuming an import is left to whoever holds the object: knowing when it is not a real date, not losing ground, and working out what remains.

The first gap is the starting value. Both _UPD and _UltimaData are initialised with new DateTime(1800,1,1), written out separately in each place. A fresh record therefore reports a perfectly ordinary DateTime. A caller that does not know the convention treats 1800 as the point to resume from and asks for more than two centuries of data. A caller that does know it has to repeat the same literal, and that copy has nothing tying it to this class.

The second gap is direction. Suppose UltimaData is 2024-03-01 and an older batch is rerun that finishes at 2024-02-10. Assigning that date today simply stores 2024-02-10, and the next import repeats the days in between. I want an operation that refuses this and says so through its result. With AvancarUltimaData, the same call returns false and the property still reads 2024-03-01, while a call with 2024-03-08 returns true and moves it.

I do not put that rule in the setter, tempting as it is. The setter is public and virtual, and some code probably sets the date back on purpose to force a repeat. Silently ignoring an assignment would be a nasty change for it. So the setter stays unconditional, its comment says so, and moving forward becomes a separate, explicit request.

For the placeholder I introduce one private static field, _DataVazia, and both initialisers use it. The value is still 1800-01-01, so a new object starts exactly where it starts today. It has to be static: the class is marked Serializable, and another instance field would alter what gets serialized, whereas a static one is not part of an instance's state. Keeping it private means callers ask the question through TemUltimaData rather than comparing against the date themselves.

TemUltimaData tests for a date strictly later than the placeholder, not merely different from it. That way DateTime.MinValue, which a caller can assign easily by passing a default DateTime, also counts as having no date. AvancarUltimaData needs the matching guard. If the property holds DateTime.MinValue and someone passes 1800-01-01, that value is technically later, but accepting it would return true while the record still has no real date. Rejecting anything not later than the placeholder keeps the two answers consistent.

I make these methods rather than extra properties. A boolean property on an entity could turn up as a column wherever records are bound to a grid by their public properties, and that probably happens somewhere in a program of this kind. A method avoids the question altogether. All of them go through the UltimaData property and not the field, so a derived class that overrides it is respected.

Since the placeholder is private, there has to be a supported way back to it. LimparUltimaData puts it there, which makes a full import a named action instead of an assignment of a magic date. None of these methods saves anything. They change the object in memory, and the caller saves it the way it already does.

The larger piece is GetPeriodosPendentes. It takes a default start, a limit and a number of days per period, and returns the outstanding stretch as a list of pairs, oldest first. The default start is used only when the record has no real date, because only the caller can know how far back the source goes. Take UltimaData at 2024-03-01, a limit of 2024-03-20 and seven days: the result is 03-01 to 03-08, 03-08 to 03-15 and 03-15 to 03-20. Today the record offers only 2024-03-01 and the splitting is the caller's problem.

Splitting matters because of how it combines with moving forward. An import can process one period, call AvancarUltimaData with that period's end, save, and go on. If the third period fails, the record stands at 03-15 and the next run asks only for what follows. The list is built completely before it is returned, so advancing the date while looping over it does not disturb the loop. Each period starts exactly where the previous one ends, so an import query should count the shared instant on one side only. The comment states the contiguity so that nobody has to infer it.

The arithmetic needs some care at the edges. I compare the whole days left with the period length before adding anything, so AddDays runs only when the result cannot pass the limit. A very large period length therefore gives one period ending at the limit instead of an overflow, even with a limit near DateTime.MaxValue. When the remainder is an exact multiple, the last full period ends on the limit and no empty one follows. A start equal to or later than the limit gives an empty list. A length of zero or less would never finish, so it raises ArgumentOutOfRangeException before any work is done.

Times of day are kept: a start at 14:30 yields boundaries at 14:30, because rounding to midnight would skip or repeat part of a day. DateTime comparison ignores Kind, so mixing local and UTC values gives wrong distances without an error. That is already true of any comparison a caller makes on this property, and I leave the choice of clock to the caller.

With more than one record loaded, the remaining question is which one to resume from. GetMaisAtual on the list class takes a sequence, skips rows whose deleted is not NotDeleted, and returns the one with the latest UltimaData, or null when none qualifies. An active row without a real date still qualifies, so a table with one fresh row yields that row rather than null. I make it static over IEnumerable<T> because I do not want to rest on how DBEntityListBase exposes its items; whether the list can be passed in directly still has to be checked where it is used. The constructor's comment needs a small extension, since this chooses among loaded rows and adds no new way of loading.

Tests should pin down a fresh record reporting no date, DateTime.MinValue doing the same, and an equal or older date being refused without changing the property. For the periods I would fix the three-part example above, an exact multiple, a start at the limit, the default start being ignored once a real date exists, and the exception for zero days. For the choice among rows, a deleted row with the newest date must lose, the first of two equal dates must win, and an empty sequence must give null. One more check should assign an older date directly and see it stored, because that behaviour is meant to survive.

@@ -3,6 +3,9 @@
  * insert list sends four values, the update list adds ID, and the reader takes six columns in the
  * same alphabetical order. UltimaData is the only value passed through GetValidDateTime before it
  * is sent. UPD is never sent at all.
+ *
+ * UltimaData also marks how far the import has come: the row can tell whether it holds a real date,
+ * move it forward only, and split what is still outstanding into periods.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,13 @@
 	[Serializable]
 	public abstract partial class tblImportacaoProdesis :  DBEntityBase<Sige3Database>
 	{
+		#region Constants
+		/// <summary>
+		/// Placeholder of the date fields. In UltimaData it means that nothing was imported yet.
+		/// </summary>
+		private static readonly DateTime _DataVazia = new DateTime(1800,1,1);
+		#endregion
+		
 		#region Constructors
 		public tblImportacaoProdesis(Sige3Database Database):base(Database)
 		{
@@ -43,7 +53,7 @@
 		/// <summary>
 		/// UPD keeps this placeholder until ordinal 4 is read.
 		/// </summary>
-		private DateTime _UPD = new DateTime(1800,1,1);  
+		private DateTime _UPD = _DataVazia;  
 		/// <summary>
 		/// UPD {get;set;}
 		/// </summary>
@@ -71,13 +81,65 @@
 		/// UltimaData starts at the same fixed placeholder as UPD, not at DateTime's default, and
 		/// keeps it until it is assigned or read.
 		/// </summary>
-		private DateTime _UltimaData = new DateTime(1800,1,1);  
+		private DateTime _UltimaData = _DataVazia;  
 		/// <summary>
 		/// UltimaData {get;set;}
+		/// The setter takes any date, older ones included; AvancarUltimaData only moves forward.
 		/// </summary>
 		public virtual System.DateTime UltimaData {
 			get { return _UltimaData;}
 			set {_UltimaData = value;}
+		}
+		#endregion
+		
+		#region Import progress
+		/// <summary>
+		/// True when UltimaData holds a date later than the placeholder.
+		/// </summary>
+		public bool TemUltimaData()
+		{
+			return UltimaData > _DataVazia;
+		}
+		/// <summary>
+		/// Moves UltimaData forward and returns true. A date that is not later than the current one,
+		/// or not later than the placeholder, changes nothing and returns false. Nothing is saved.
+		/// </summary>
+		public bool AvancarUltimaData(DateTime data)
+		{
+			if (data <= _DataVazia || data <= UltimaData)
+				return false;
+			UltimaData = data;
+			return true;
+		}
+		/// <summary>
+		/// Puts UltimaData back to the placeholder, so that the import starts over. Nothing is saved.
+		/// </summary>
+		public void LimparUltimaData()
+		{
+			UltimaData = _DataVazia;
+		}
+		/// <summary>
+		/// Splits what is outstanding up to limite into periods of at most diasPorPeriodo days,
+		/// oldest first. Key is the start and Value the end; each period starts where the previous
+		/// one ends. inicioPadrao is the start only while UltimaData holds no real date.
+		/// </summary>
+		public List<KeyValuePair<DateTime, DateTime>> GetPeriodosPendentes(DateTime inicioPadrao, DateTime limite, int diasPorPeriodo)
+		{
+			if (diasPorPeriodo <= 0)
+				throw new ArgumentOutOfRangeException("diasPorPeriodo");
+
+			List<KeyValuePair<DateTime, DateTime>> periodos = new List<KeyValuePair<DateTime, DateTime>>();
+			DateTime inicio = TemUltimaData() ? UltimaData : inicioPadrao;
+			while (inicio < limite)
+			{
+				// AddDays runs only when the result cannot pass limite
+				DateTime fim = limite;
+				if ((limite - inicio).Days >= diasPorPeriodo)
+					fim = inicio.AddDays(diasPorPeriodo);
+				periodos.Add(new KeyValuePair<DateTime, DateTime>(inicio, fim));
+				inicio = fim;
+			}
+			return periodos;
 		}
 		#endregion
 		
@@ -146,7 +208,8 @@
 	{
 		#region tblImportacaoProdesisList
         /// <summary>
-        /// No named selectors are defined; loading relies on DBEntityListBase alone.
+        /// No named selectors are defined; loading relies on DBEntityListBase alone. GetMaisAtual
+        /// only chooses among rows that are already loaded.
         /// </summary>
         public tblImportacaoProdesisList(Sige3Database Database):base(Database)
 		{
@@ -154,6 +217,24 @@
 		}
 		#endregion
 		
+		#region Import progress
+		/// <summary>
+		/// Returns the row that is not deleted and has the latest UltimaData, the first one on a
+		/// tie, or null when every row is deleted or there are none.
+		/// </summary>
+		public static T GetMaisAtual(IEnumerable<T> registros)
+		{
+			T maisAtual = null;
+			foreach (T registro in registros)
+			{
+				if (registro.deleted != Deleteds.NotDeleted)
+					continue;
+				if (maisAtual == null || registro.UltimaData > maisAtual.UltimaData)
+					maisAtual = registro;
+			}
+			return maisAtual;
+		}
+		#endregion
 			}
 	#endregion
 }
